When a payment overpays the loan, or uses up credit left by an earlier overpayment, the schedule rows give no sign of it. Credit only appears as a lump in the payoff totals. Payment rows should say how much earlier credit was used and how much credit remains, so a reviewer can trace it.

Today the loop keeps `borrowerCredit` as a running balance. A regular or principal-only payment folds any existing credit into `remaining`, zeroes it, and then sets it to whatever is left after fees, interest and principal. The row built afterwards shows only `TotalBalance`, which has the credit subtracted and is floored at zero. The row's `Activity` is just `DescribeTransaction(transaction)`. Nothing in a row tells the reader that part of a payment came from earlier credit, or that it left credit behind. A reconciliation that exists to explain a payoff quote leaves that movement unexplained.

The row type has no credit column, and I do not want to widen a type that other code builds and prints. The activity text already carries derived detail, such as the new rate on a rate change and the trimmed description. Extending that text fits the file's existing approach. I record `creditBefore` before the switch and read `borrowerCredit` after it. I only annotate `Payment` and `PrincipalOnlyPayment` rows, because those are the only cases that touch credit. Advances, fees and rate changes leave credit alone and keep their current text.

Credit is kept at full precision. After interest is applied it can be a sub-cent residue such as 0.0004. I therefore test the rounded value, not the raw one, so a row never reads "credit remaining 0.00". The amounts use `RoundMoney` and the "0.00" format under the current culture, the same way `DescribeTransaction` formats the rate. Any test that compares activity text on an overpaying payment row will see the new suffix. A new test should pin down both notes and check that non-payment rows are unchanged.

For example, take a 1000 payment against 50 of fees, 200 of interest and 600 of principal. Today its row reads "Payment". Afterwards it reads "Payment (credit remaining 150.00)". A following 100 payment, with nothing owed, now reads "Payment (prior credit applied 150.00) (credit remaining 250.00)". Balances and totals are the same as before.

@@ -105,6 +105,7 @@
                 var appliedFees = 0m;
                 var appliedInterest = 0m;
                 var appliedPrincipal = 0m;
+                var creditBefore = borrowerCredit;
 
                 switch (transaction.Type)
                 {
@@ -174,12 +175,25 @@
                         break;
                 }
 
+                // Payment rows note any earlier credit the payment used and any overpayment it
+                // leaves as credit, so credit can be traced from the schedule. Amounts that round
+                // to zero are not mentioned.
+                var activity = DescribeTransaction(transaction);
+                var isPayment = transaction.Type == LoanTransactionType.Payment ||
+                                transaction.Type == LoanTransactionType.PrincipalOnlyPayment;
+
+                if (isPayment && RoundMoney(creditBefore) > 0)
+                    activity += " (prior credit applied " + RoundMoney(creditBefore).ToString("0.00") + ")";
+
+                if (isPayment && RoundMoney(borrowerCredit) > 0)
+                    activity += " (credit remaining " + RoundMoney(borrowerCredit).ToString("0.00") + ")";
+
                 // TotalBalance subtracts credit and is floored at zero, so an overpaid loan shows
                 // zero rather than a negative balance.
                 result.Rows.Add(new LoanCalculationRow
                 {
                     Date = transactionDate,
-                    Activity = DescribeTransaction(transaction),
+                    Activity = activity,
                     Days = days,
                     Rate = interestPeriodRate,
                     OpeningPrincipal = opening,
